Decoding a check-server-cookie argument always keeps every extension element that follows the cookie, so a message that is decoded and encoded again carries them along. Code that only wants the cookie has to clear them by hand after each decode, and then nothing records that any were there.

Let callers choose, when creating the argument or later, to have decoding leave extension elements out. Malformed or misordered messages must still be rejected as today. The argument should report how many elements the last decode left out, and the printed form should mention them. Keeping them stays the default.

Decode deals with whatever follows the cookie in one way only. If the content is not used up, it checks that the next tag is not another UTF8String, assigns a new Asn1OpenExt to extElem1, and feeds elements into it until the context expires. There is no setting anywhere that influences this, so the receiver of a message always ends up with the sender's extensions attached to the object.

That matters because the object works in both directions. The header comment says Encode emits the fields in the opposite order, extensions included, so an argument that is decoded and then sent on repeats elements the local code may know nothing about. The type is the parameter of an invoke method and also of a handler, so both the sending and the receiving side work with it. Today the only remedy is to set extElem1 to null after Decode, which is easy to forget and erases any sign that the peer sent more than the cookie.

I want a switch on the argument itself, KeepExtElems, defaulting to true. It belongs on the instance and not in the Decode signature, because Decode is an override and its parameters are fixed by the base type. A property also lets one object be reused for several messages with the same choice. A constructor taking the flag covers the usual case of creating an empty argument just to decode into it; it chains to the parameterless constructor, so the key is set in the same place as before. A bool parameter cannot be confused with the existing string and Asn1UTF8String overloads, so present calls keep resolving as they do.

The tempting shortcut is to skip the loop when extensions are unwanted. That would be wrong: DecodeComponent takes the buffer, and reading through it is what moves the position past each element. If the loop did not run, the leftover bytes would sit in front of whatever is read next, for example the end-of-contents marker of an indefinite-length message. So the elements are always decoded, and the switch only decides whether the holder they go into becomes extElem1. A malformed extension therefore fails in the same way in both modes.

The check for a second UTF8String tag stays ahead of all this and does not look at the switch. A duplicated cookie is a sequence-order error whether or not the caller cares about extensions, and turning the option off should not make the decoder more lenient.

One detail of the default path deserves care. At present extElem1 is assigned before the loop starts, so if an element in the middle fails to decode, the field already holds the ones read so far. I keep that by assigning the holder before the loop and not after it. With KeepExtElems true, the field then goes through the same states as now, including on the exception path.

Take a message with the cookie "hello" and one extension, the INTEGER 5. Its bytes are 30 0A, then 0C 05 and the five letters, then 02 01 05, twelve in all. Under the present lines extElem1 holds one element after Decode, and encoding with the outer tag should give the twelve bytes back. With KeepExtElems false, extElem1 is null, DroppedExtElems is 1, and encoding gives nine bytes: 30 07 followed by the cookie. With the default setting the new lines give what the present ones do, and DroppedExtElems is 0.

The count exists so that leaving elements out is not silent. Init sets it back to zero along with the two message fields, and since the header comment says Decode resets the fields first, the number always refers to the latest decode and does not add up across messages. The switch itself is deliberately not touched by Init: it is the caller's configuration, not message content, and resetting it would undo the choice just before it is needed. The header comment needs rewording, because collecting into extElem1 is no longer the only outcome.

Print gets one extra line, indented one level deeper like the members, and only when the count is above zero. For the example it reads "extElem1 dropped: 1". An argument that keeps its extensions, or a message that had none, prints what it prints today, so anything comparing that text under the default sees no difference.

A test should pin down both modes on the example message, including the re-encoded bytes. It should also decode a message with two extensions and then one with none into the same object with the switch off, expecting counts of 2 and then 0. A message with two UTF8String elements should raise Asn1SeqOrderException in either mode. Finally, an indefinite-length message with the switch off should decode to its end, which shows that the unwanted elements really are consumed.

@@ -1,9 +1,10 @@
 /*
  * Represents a message with a single required UTF-8 string plus optional extension elements, with
  * BER decode, encode and debug print. The string may be supplied as an Asn1UTF8String or as a
- * plain String that a constructor wraps. Decode resets the fields, demands the string as the first
- * element, then collects the remaining elements into extElem1; Encode emits them in the opposite
- * order, ending with the optional SEQUENCE header.
+ * plain String that a constructor wraps. Decode resets the message fields, demands the string as the
+ * first element, then collects the remaining elements into extElem1, or only counts them when
+ * KeepExtElems is false; Encode emits the fields in the opposite order, ending with the optional
+ * SEQUENCE header.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -19,10 +20,42 @@
 
         public Asn1OpenExt extElem1;
 
+        private bool mKeepExtElems = true;
+
+        private int mDroppedExtElems;
+
+        /// <summary>
+        /// Whether Decode stores extension elements in extElem1. True by default. When false they
+        /// are still decoded and checked, but only counted in DroppedExtElems. Init and Decode
+        /// leave this setting alone.
+        /// </summary>
+        public bool KeepExtElems
+        {
+            get { return mKeepExtElems; }
+            set { mKeepExtElems = value; }
+        }
+
+        /// <summary>
+        /// Number of extension elements the last Decode left out because KeepExtElems was false.
+        /// </summary>
+        public int DroppedExtElems
+        {
+            get { return mDroppedExtElems; }
+        }
+
         public AsnMgmtSetUCCheckServerCookieArgument()
             : base()
         {
             SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
+        }
+
+        /// <summary>
+        /// Creates an empty argument to decode into, choosing whether extension elements are kept.
+        /// </summary>
+        public AsnMgmtSetUCCheckServerCookieArgument(bool keepExtElems_)
+            : this()
+        {
+            mKeepExtElems = keepExtElems_;
         }
 
         public AsnMgmtSetUCCheckServerCookieArgument(Asn1UTF8String u8sCookie_)
@@ -47,6 +80,7 @@
         {
             u8sCookie = null;
             extElem1 = null;
+            mDroppedExtElems = 0;
         }
 
 
@@ -84,10 +118,15 @@
                 // A further UTF8String tag would duplicate the cookie rather than start an
                 // extension, so it raises a sequence-order error.
                 if (nextTag.Equals(0, 0, 12)) throw new Asn1SeqOrderException();
-                extElem1 = new Asn1OpenExt();
+
+                // Unwanted elements are decoded all the same, since that is what moves the buffer
+                // past them; the holder is then simply not stored.
+                Asn1OpenExt extElems = new Asn1OpenExt();
+                if (mKeepExtElems) extElem1 = extElems;
                 while (!subBuffer.Expired())
                 {
-                    extElem1.DecodeComponent(buffer);
+                    extElems.DecodeComponent(buffer);
+                    if (!mKeepExtElems) mDroppedExtElems++;
                 }
             }
 
@@ -142,6 +181,11 @@
             // level + 1 to indent one step deeper.
             if (u8sCookie != null) u8sCookie.Print(_out, "u8sCookie", _level + 1);
             if (extElem1 != null) extElem1.Print(_out, "extElem1", _level + 1);
+            if (mDroppedExtElems > 0)
+            {
+                Indent(_out, _level + 1);
+                _out.WriteLine("extElem1 dropped: " + mDroppedExtElems);
+            }
 
             Indent(_out, _level);
             _out.WriteLine("}");
